The open-hand and dragging-hand cursors for panning the map are only available as two numbered properties, so each tool that pans has to remember which number means dragging. Let a tool ask for the pan cursor by whether a drag is in progress. Existing cursor properties must keep working unchanged.

The hand cursor for moving the map comes as a pair, MapMove1 and MapMove2. The names say nothing about which is which; only the comments beside MapMove2 explain that it is shown while dragging and that MapMove1 is its partner. A pan tool therefore has to carry its own conditional on the drag state and get the numbers the right way round. If it swaps them, everything still compiles and the user simply sees the wrong hand. The rule belongs next to the two cursors, where it is already written down as a comment.

I add a static method, GetMapMove, that takes a bool and returns MapMove2 when it is true and MapMove1 when it is false. Renaming the properties would be clearer still, but other files may rely on the names. Reading the mouse button state inside this class is another possibility, but which button starts a pan, and whether a press counts as a drag, is for the tool to decide, so the caller passes that in. A method also fits better than another property, because the header promises that every later read of a property returns the same Cursor instance, and a result that depends on state would break that promise.

Today a tool that is not dragging has to write MapMove1 itself, and one that is dragging has to write MapMove2. With the method, GetMapMove(false) gives the very object that MapMove1 returns, and GetMapMove(true) gives the one that MapMove2 returns. Because it goes through the properties, it creates no extra cursor, and asking for one state does not touch the other property. The rule that callers share the object and should not dispose it applies to the result as well.

Two comments stop being accurate once a method exists: the header says all access goes through the static properties, and the constructor summary calls them the only way in. Both need a small correction. Tools such as MoveItemTool and ZoomTool assign the properties straight to a control's Cursor, and that keeps working as it is. A test should pin reference equality for both arguments, and that repeated calls with the same argument return the same instance.

@@ -2,7 +2,8 @@
  * Shared map-editor cursors, each built from a resource byte array the first time its property is
  * read and kept in a static field. Every later read returns the same Cursor instance, so callers
  * share one object per cursor kind and should not dispose it. The class cannot be instantiated;
- * all access goes through the static properties.
+ * all access goes through the static properties, or through GetMapMove, which returns the value of
+ * one of them.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -16,7 +17,7 @@
     public sealed class MyCursors
     {
         /// <summary>
-        /// The private constructor leaves the static properties as the only way in, so at most one
+        /// The private constructor leaves the static members as the only way in, so at most one
         /// Cursor per kind is created through this class.
         /// </summary>
         private MyCursors() //将构造函数的可访问性设为private，以防止组件被实例化导致创建不必要的媒体光标副本
@@ -179,6 +180,18 @@
                 return mapMove1;
             }
         }
+
+        //根据是否正在拖动，选择手形光标
+        /// <summary>
+        /// Picks the hand cursor for the current state of a pan: MapMove2 while the map is being
+        /// dragged, MapMove1 otherwise. The result is the shared cursor, so do not dispose it.
+        /// </summary>
+        /// <param name="dragging">true while the user is dragging the map</param>
+        public static Cursor GetMapMove(bool dragging)
+        {
+            return dragging ? MapMove2 : MapMove1;
+        }
+
         //鼠标按下后的光标（手撑开了，表示正在移动）
         private static Cursor mapMove2;
         /// <summary>
